The windmill's random speed and tilt changes run as self-rescheduling string invokes that nothing ever stops. Disabling the component freezes the easing in Update, but the targets keep being re-rolled in the background. There is no clean way to pause or resume the behaviour. On the first frame, Update may also ease toward targets that have not been picked yet: a speed of zero and an all-zero rotation. The randomization should follow the component's enabled state, stopping when it is disabled and resuming when it is enabled. It should have real targets from the very first frame.

Today Start looks up the Animator and the windmill's parent pivot and records the pivot's starting Euler angles. It then fires Invoke("RandomizeRotation", 0f) and Invoke("RandomizeTilt", 0f). Each of those methods picks a new target, rolls a delay between its min and max interval, and calls Invoke on itself by name again. Update eases anim.speed toward newSpeed and rotates the pivot toward destTilt at 5 degrees per second. That makes two endless loops driven by string names, and their lifetime is tied to nothing in particular.

The first problem is the gap between Start and the zero-delay invokes. Invoke with a delay of 0 does not run the method inside Start, so at least one Update can run while newSpeed is still 0 and destTilt is still the default Quaternion, which is all zeros. Take an animator speed of 1 at 60 fps. Mathf.Abs(1 - 0) is above 0.001, so the speed is lerped toward zero: Mathf.Lerp(1, 0, 0.0167) gives about 0.983. The tilt check compares the pivot against a degenerate all-zero quaternion and hands that to RotateTowards. It is brief, but it is wrong, and RotateTowards gives no sensible answer for a zero quaternion.

The second problem is the lifecycle. Setting enabled to false stops Update, but invokes already scheduled are not cancelled by that. RandomizeRotation and RandomizeTilt keep firing and keep scheduling the next round. Nothing eases while the component is off, yet the targets keep moving. Turning the component back on does not restart anything; the loops were simply never paused. The only way to really stop them would be CancelInvoke with the same string names, and the file never does that.

I want to replace the string invokes with two coroutines and hold their handles in fields. StartRandomizing starts both, and StopRandomizing stops whichever ones are running and clears the handles. OnDisable calls StopRandomizing. StartCoroutine and StopCoroutine work on handles rather than method names, so renaming a method cannot silently break the loop. Stopping them in OnDisable is needed because a coroutine is not stopped when only the component is disabled. I also considered keeping Invoke and adding CancelInvoke in OnDisable. That still leaves the string names, and it gives no natural spot to pick the first targets up front.

Start will call RandomizeRotation and RandomizeTilt directly, so newSpeed and destTilt hold real values before the first Update. With minRotSpeed 0.5 and maxRotSpeed 2, newSpeed might be 1.5, and the first Update moves speed from 1 to about 1.008 instead of toward zero. destTilt becomes Quaternion.Euler(origAngleTilt.x, newAngle, origAngleTilt.z), a valid rotation. Each loop waits first, with WaitForSeconds over a random interval between its min and max, and only then re-rolls. That keeps the old cadence of an immediate pick followed by a pick after every interval. RandomizeRotation and RandomizeTilt no longer schedule themselves; they only pick targets.

Ordering needs care. OnEnable runs before Start. When the component is created with AddComponent, as the scenery setup does with Make("Scenery").AddComponent<WindmillRandomizer>(), OnEnable runs inside that call, before windmill can have been assigned. Starting the loops there would start them before windMillPivot exists. So I add an initialized flag. Start sets it after the lookups and the first picks, then starts the loops itself. OnEnable starts them only when the flag is set, which covers later re-enables and nothing else. StartRandomizing calls StopRandomizing first, so a repeat call can never leave two copies of a loop running.

Edge cases. If both intervals of a pair are 0, WaitForSeconds(0) still yields a frame, so the loop cannot spin inside a single frame. If min is greater than max, Random.Range behaves as it did before. If the GameObject is deactivated, Unity stops its coroutines anyway, and OnDisable also runs and clears the handles, so reactivation starts fresh loops through OnEnable. While disabled, the windmill keeps its last targets and resumes easing toward them when enabled, then re-rolls after the next wait. The tilt range is still drawn around zero rather than the original Y, and I leave that alone because it is a separate matter.

IEnumerator needs System.Collections, so that import comes in too. The header comment currently says the methods reschedule themselves with Invoke after Start first calls them. That will be false, so I rewrite it to describe the direct first pick, the coroutines, and the stop and restart on disable and enable. The public fields do not change, so inspector values and the scenery setup still work.

A play-mode test should check that after Start the speed moves toward a value inside the configured range on the first frame, and never toward zero when minRotSpeed is positive. It should check that with enabled set to false, newSpeed and destTilt stay fixed across several interval lengths, and that they change again once the component is re-enabled. A component added by AddComponent with windmill assigned afterwards should start without errors and run exactly one loop of each kind.

@@ -1,9 +1,10 @@
 /*
  * Animates a windmill at random: at random intervals it picks a new Animator speed and a new Y
- * tilt for the windmill's parent pivot, and Update eases toward both each frame. RandomizeRotation
- * and RandomizeTilt each reschedule themselves with Invoke after Start first calls them, so both
- * loops keep running.
+ * tilt for the windmill's parent pivot, and Update eases toward both each frame. Start picks the
+ * first targets directly, then two coroutines pick new ones after each random wait. The coroutines
+ * stop in OnDisable and start again in OnEnable, so a disabled windmill keeps its last targets.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WindmillRandomizer : MonoBehaviour
@@ -26,6 +27,9 @@
     private Animator anim;
     private float newSpeed;
     private float newAngle;
+    private Coroutine rotationRoutine;
+    private Coroutine tiltRoutine;
+    private bool initialized;
 
     // Use this for initialization
     void Start()
@@ -33,8 +37,47 @@
         anim = windmill.GetComponent<Animator>();
         windMillPivot = windmill.transform.parent.gameObject;
         origAngleTilt = windMillPivot.transform.localRotation.eulerAngles;
-        Invoke("RandomizeRotation", 0f);
-        Invoke("RandomizeTilt", 0f);
+        // Pick the first targets now so Update never eases toward an unset speed or tilt.
+        RandomizeRotation();
+        RandomizeTilt();
+        initialized = true;
+        StartRandomizing();
+    }
+
+    void OnEnable()
+    {
+        // OnEnable also runs before Start (and during AddComponent, before windmill is assigned),
+        // so the loops only start here once Start has set everything up.
+        if (initialized)
+        {
+            StartRandomizing();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopRandomizing();
+    }
+
+    private void StartRandomizing()
+    {
+        StopRandomizing();
+        rotationRoutine = StartCoroutine(RotationLoop());
+        tiltRoutine = StartCoroutine(TiltLoop());
+    }
+
+    private void StopRandomizing()
+    {
+        if (rotationRoutine != null)
+        {
+            StopCoroutine(rotationRoutine);
+            rotationRoutine = null;
+        }
+        if (tiltRoutine != null)
+        {
+            StopCoroutine(tiltRoutine);
+            tiltRoutine = null;
+        }
     }
 
     // Update is called once per frame
@@ -57,9 +100,15 @@
     private void RandomizeRotation()
     {
         newSpeed = Random.Range(minRotSpeed, maxRotSpeed);
-        float randomTimeInterval = Random.Range(minRotTimeInterval, maxRotTimeInterval);
+    }
 
-        Invoke("RandomizeRotation", randomTimeInterval);
+    private IEnumerator RotationLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(Random.Range(minRotTimeInterval, maxRotTimeInterval));
+            RandomizeRotation();
+        }
     }
 
     private void RandomizeTilt()
@@ -69,8 +118,14 @@
         // Only Y changes, drawn between -maxAngleTilt and maxAngleTilt around zero rather than the
         // original Y; X and Z keep their starting values.
         destTilt = Quaternion.Euler(origAngleTilt.x, newAngle, origAngleTilt.z);
-        float randomTimeInterval = Random.Range(minTiltTimeInterval, maxTiltTimeInterval);
+    }
 
-        Invoke("RandomizeTilt", randomTimeInterval);
+    private IEnumerator TiltLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(Random.Range(minTiltTimeInterval, maxTiltTimeInterval));
+            RandomizeTilt();
+        }
     }
 }
